A slide can give its narration either as one Voiceover child or as several inside a Voiceovers child, but each form can only be read through the property of the same name. Voiceovers is null for a slide with a single voiceover, so the cut scene player, which takes only the list, gets no narration for it. Voiceover throws on a slide that uses the list. Either form should be readable through both properties. A slide with no narration should give an empty Voiceover and still a null Voiceovers. Slides that already read correctly must not change.

SlideNode has two properties for one idea. Voiceover looks up a direct Voiceover child and returns its path attribute, while Voiceovers looks up a Voiceovers child and collects the path of each Voiceover inside it. Neither knows about the other form, so whoever reads a slide has to know in advance how its author wrote it.

That matters because the code that builds the cut scene slides passes t.Voiceovers and the image along for every slide. For a slide with a single Voiceover child that argument is null today, because there is no Voiceovers wrapper to find. The path is present in the XML, but it never reaches the slide that would play it. The receiving constructor probably treats null as having nothing to play, since a slide without narration gives it the same value.

The other direction is worse. Voiceover calls Attribute directly on the result of Element("Voiceover"), and for a slide that only has the wrapper that result is null, so the getter ends in a NullReferenceException. The same happens for a slide with no narration. An empty string is already what this property answers when the element is there but its path is missing, so it is the natural answer for no narration as well.

I could make the caller choose between the two properties, but then every consumer would repeat the choice, and it would first have to avoid the throwing getter. Merging both forms into one new property would leave the two existing ones with their gaps. Letting each existing property fall back to the other form keeps the names and types callers use and puts the knowledge of the XML where it belongs.

The fallback order has to protect slides that work now. If both forms are present, Voiceover keeps returning the direct child and Voiceovers keeps returning the wrapper's entries, so I do not combine them. An existing but empty Voiceovers wrapper still gives an empty list, because the test is whether the wrapper exists and not whether it has entries. Inside the list, an entry without a path attribute still throws as it does now; I leave that strictness alone, as it is a separate question. Voiceover, when it falls back to the first entry of a list, is lenient about a missing path just as it is for a direct child.

Take a slide containing only a Voiceover child with path "intro.ogg". Under the present lines Voiceover gives "intro.ogg" and Voiceovers gives null; under the new ones Voiceovers gives a list holding just "intro.ogg". Now take a slide whose Voiceovers child holds "a.ogg" and then "b.ogg". Today Voiceovers gives both in that order and Voiceover throws; afterwards the list is identical and Voiceover gives "a.ogg".

One case needs a deliberate decision: a single Voiceover child whose path is missing or empty. Turning it into a list with one empty string would hand the player a path that cannot be loaded, where today it receives null. I therefore return null whenever the single path is empty, which keeps that slide's list as it is now. If a slide has several direct Voiceover children and no wrapper, Element picks the first, so the list holds only that one; authors who want several have the wrapper for it.

Since the path lookup with its empty-string default would now serve the image, the direct voiceover and the first list entry, I move it into a small private helper. It expects an existing element, so a slide without an Image child fails exactly as it does today; making the image optional is not part of this need. The two voiceover element names differ by one letter and are now used in both getters, so I give them constants to keep a typo from silently selecting the wrong form. The header comment describes the two forms as separate offerings, so it has to be reworded too.

Tests should pin down both properties for a slide with only the single form, only the list form, both forms, and neither. The both-forms case should use different paths, so that a change in precedence is noticed. Two more are worth having: an empty wrapper must yield an empty list and not null, and a single Voiceover without a path must yield null from Voiceovers and an empty string from Voiceover. Checking the order of a list with two entries guards the part the player already relies on.

@@ -1,8 +1,9 @@
 /*
  * Wraps a cut scene element: CutSceneNode gives its name and the slides found under a Slides
- * child, and each SlideNode exposes an image path and either one voiceover path or a list of them
- * from a Voiceovers child. Every property reads the XML afresh, so each access builds new wrapper
- * objects.
+ * child, and each SlideNode exposes an image path and its voiceover paths. A slide may write its
+ * narration as one Voiceover child or as several inside a Voiceovers child, and either form can be
+ * read through both the Voiceover and the Voiceovers property. Every property reads the XML afresh,
+ * so each access builds new wrapper objects.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -39,6 +40,9 @@
 
     public class SlideNode : BaseElement
     {
+        private const string VoiceoverElement = "Voiceover";
+        private const string VoiceoversElement = "Voiceovers";
+
         public SlideNode(XElement xmlElement, Evaluator evaluator) : base(xmlElement, evaluator)
         {
         }
@@ -47,8 +51,7 @@
         {
             get
             {
-                var attrib = XmlElement.Element("Image").Attribute("path");
-                return attrib != null ? attrib.Value : string.Empty;
+                return ReadPath(XmlElement.Element("Image"));
             }
         }
 
@@ -56,8 +59,12 @@
         {
             get
             {
-                var attrib = XmlElement.Element("Voiceover").Attribute("path");
-                return attrib != null ? attrib.Value : string.Empty;
+                // A direct Voiceover child comes first; otherwise the first entry of a Voiceovers
+                // list is used. A slide with neither has no narration and gives an empty path.
+                XElement voiceoverNode = XmlElement.Element(VoiceoverElement)
+                    ?? XmlElement.Element(VoiceoversElement)?.Elements(VoiceoverElement).FirstOrDefault();
+
+                return voiceoverNode != null ? ReadPath(voiceoverNode) : string.Empty;
             }
         }
 
@@ -65,12 +72,30 @@
         {
             get
             {
-                // Returns null without a Voiceovers child; otherwise one path per Voiceover child,
-                // in document order.
-                XElement voiceoverNode = XmlElement.Element("Voiceovers");
+                // A Voiceovers child decides alone: one path per Voiceover child, in document
+                // order, and an empty list if it holds none.
+                XElement listNode = XmlElement.Element(VoiceoversElement);
 
-                return voiceoverNode?.Elements("Voiceover").Select(v => v.Attribute("path").Value).ToList();
+                if (listNode != null)
+                {
+                    return listNode.Elements(VoiceoverElement).Select(v => v.Attribute("path").Value).ToList();
+                }
+
+                // A single Voiceover child counts as a list of one. If its path is missing or empty
+                // the result is null, the same as for a slide without any narration.
+                string singlePath = Voiceover;
+
+                return string.IsNullOrEmpty(singlePath)
+                    ? null
+                    : new System.Collections.Generic.List<string> { singlePath };
             }
+        }
+
+        // Gives the path attribute of an existing element, or an empty string if it has none.
+        private static string ReadPath(XElement element)
+        {
+            var attrib = element.Attribute("path");
+            return attrib != null ? attrib.Value : string.Empty;
         }
     }
 }
